The flag, name and date sort queries each carry their own copy of the test that keeps a requested column from being ordered again when a preset column already has its name. Each copy is a hand-written search loop with a flag, sitting in the middle of the code that appends orderings, so the rule is hard to see and could drift between the three sorts. We want that rule stated once and followed by all three. Results must not change: the same columns are skipped, matching stays exact and case-sensitive, and failures surface as they do today.

In all three sort queries, the loop over the requested columns makes two decisions before it appends an ordering. First it skips links with a short condition and a continue. Then it sets IsPreset to false, walks PresetColumns comparing names, sets the flag and breaks on a match, and only then tests the flag to decide whether to call Append. That second decision is one yes-or-no question spread over ten lines, and it is written out identically in FlagSortQuery, NameSortQuery and DateSortQuery.

The cost is in upkeep rather than in a wrong result. The comparison that defines what counts as a preset sits in the innermost of several nested blocks, three times over. If someone changes how names are matched in one query and misses another, the same requested column gets a secondary ordering under one sort and not under another, and nothing in the code would point that out. Only the flag version has a comment saying that the match is exact and case-sensitive; a reader of the other two has to work it out from the loop.

I give the question a name and one home: a private static method on FileColumns, HasPresetNamed, which takes the preset array and a name and says whether any preset has it. The query classes are nested inside FileColumns, so they can call a private member of it directly. It uses no instance state and no ItemType, so it does not need to be generic or to live in any one of the queries. QueryBase would be the other natural home, but classes in other files derive from it, and I would rather not give them a new inherited member for something only these three sorts need.

The obvious shortcut is to write PresetColumns.Any with a name comparison in each query. That is shorter, but it still leaves three copies of the matching rule. It also differs slightly at the edge: given a null array, Any throws ArgumentNullException, whereas a foreach over a null array throws NullReferenceException. Keeping a plain foreach inside the method preserves the present failure, and returning from within the loop removes the need for both the flag and the break.

Take presets named "Name" and "Size" and a requested, non-link column "Size". Today the loop passes "Name", matches on "Size", sets IsPreset to true and breaks, so the block holding Append is not entered. With the new method, the comparison fails for "Name", succeeds for "Size" and returns true, and the == false test keeps the block from running. The column is skipped either way.

Now take a requested column "size" against the same presets. The present loop compares it with both names, finds no match because == on strings is ordinal, and leaves IsPreset false, so Append is called. The method reaches its final return false and Append is called as well. An empty preset array gives the same outcome: the loop body never runs, the answer is false, and the column is appended.

I leave the link condition where it is, ahead of the preset test in each query. It is already a single expression with a continue, and folding it into the same method would blur two separate reasons for skipping a column. Leaving it first also means that a link never reaches the preset search, as now. The call to Append with its ref and out arguments stays in each query too, because it works on that query's own Organizing and succeeded. In the flag query the comment about exact matching moves to the method, and the comment that stays behind says only what the test is for there.

A test should run the same requested names through all three sorts and pin down which columns receive Append: a name equal to a preset is skipped, a name differing only in case is appended, and an empty preset array skips nothing. The one thing still to check is that no other part of the partial FileColumns class already declares a member called HasPresetNamed, which is unlikely given how specific the name is. As the method is private, code elsewhere that derives from FileColumns.QueryBase needs no change.

@@ -25,6 +25,20 @@
     public partial class FileColumns
     : DependencyObject, IPagedDocument
     {
+        /// <summary>
+        /// Tells whether any of the preset columns has the given name; matching is exact and
+        /// case-sensitive.
+        /// </summary>
+        private static Boolean HasPresetNamed(FileNode[] presetColumns, String name)
+        {
+            foreach (var PresetColumn in presetColumns)
+            {
+                if (PresetColumn.Name == name)
+                return true;
+            }
+            return false;
+        }
+
         public partial class FlagSortQuery<ItemType>
         : FileColumns.QueryBase<ItemType>
         where ItemType : IFileEntry
@@ -131,18 +145,8 @@
                         if (RequestedColumn.IsLink ||
                         RequestedColumn.LinkTarget != null &&
                         RequestedColumn.LinkTarget.IsLink) continue;
-                        // Matching is by exact, case-sensitive name; a requested column that
-                        // shares a name with any preset column is not appended.
-                        Boolean IsPreset = false;
-                        foreach (var PresetColumn in PresetColumns)
-                        {
-                            if (PresetColumn.Name == RequestedColumn.Name)
-                            {
-                                IsPreset = true;
-                                break;
-                            }
-                        }
-                        if (IsPreset == false)
+                        // A requested column that shares a name with a preset is not appended.
+                        if (HasPresetNamed(PresetColumns, RequestedColumn.Name) == false)
                         {
                             AppendResult appendResult;
                             // Each appended ordering uses the same direction as the primary sort.
@@ -331,16 +335,7 @@
                         if (RequestedColumn.IsLink ||
                         RequestedColumn.LinkTarget != null &&
                         RequestedColumn.LinkTarget.IsLink) continue;
-                        Boolean IsPreset = false;
-                        foreach (var PresetColumn in PresetColumns)
-                        {
-                            if (PresetColumn.Name == RequestedColumn.Name)
-                            {
-                                IsPreset = true;
-                                break;
-                            }
-                        }
-                        if (IsPreset == false)
+                        if (HasPresetNamed(PresetColumns, RequestedColumn.Name) == false)
                         {
                             AppendResult appendResult;
                             RequestedColumn.Column.Append<ItemType>
@@ -500,16 +495,7 @@
                         if (RequestedColumn.IsLink ||
                         RequestedColumn.LinkTarget != null &&
                         RequestedColumn.LinkTarget.IsLink) continue;
-                        Boolean IsPreset = false;
-                        foreach (var PresetColumn in PresetColumns)
-                        {
-                            if (PresetColumn.Name == RequestedColumn.Name)
-                            {
-                                IsPreset = true;
-                                break;
-                            }
-                        }
-                        if (IsPreset == false)
+                        if (HasPresetNamed(PresetColumns, RequestedColumn.Name) == false)
                         {
                             AppendResult appendResult;
                             RequestedColumn.Column.Append<ItemType>
